The settings dialog for the surface intersection line tool ties its three pages to their buttons through a hand-counted index and a separate click handler per button, each holding a fixed page number. Adding or reordering a page means correcting several spots that must agree, and a missed one compiles but opens the wrong page. Make the order in which pages are set up the only thing that decides which button opens which page. Titles, page order, the page shown first and Cancel must stay as they are. The dialog is still set up once per instance.

The dialog's set-up keeps a local counter, `i`, which starts at 0 and is raised after each of the three pages. Every page goes through the same steps: add a button, create a page for `TaskSettingButtons[i]`, make that button visible, attach a click handler, count up. The counter is right only as long as each block performs exactly one increment and adds exactly one button and one page.

The second half of the pairing sits elsewhere. `FirstPage_Click`, `SecondPage_MouseClick` and `ThirdPage_MouseClick` call `SwitchToPage` with the literals 0, 1 and 2. So the position of a page is stated twice, once by the counter and once by a number in a handler, and nothing makes the two agree. The present comment admits this by telling the next person to update the handlers whenever pages are added or reordered.

A concrete case shows the cost. Suppose I move the Surface Priority block above the metadata block and leave the handlers alone. The priority button is then at position 0, but it still carries `ThirdPage_MouseClick`, so clicking it asks for page 2, which is now the attribute page. The metadata button, at position 1, asks for page 0 and gets the priority page. Everything compiles, and the mistake shows only when somebody clicks. With the number taken from the button's position, the same move gives the priority button 0, the metadata button 1 and the attribute button 2, and each opens its own page.

The two lists are already matched by position, so position is the fact to build on. I want each page to be one statement that adds its button and its page together, and one loop that later walks the buttons and gives each the page number equal to its place. Then no number has to be written by hand for any page. A small private method, `AddPageButton`, creates the button, puts it in `TaskSettingButtons` and returns it, and its result goes straight into `CreatePage`.

C# evaluates the arguments before it calls the method, so the button is in the list before `CreatePage` runs, exactly as now. That matters because `CreatePage` comes from elsewhere and might look at the list. I keep the `CreatePage` call at each page instead of hiding it in a helper that takes the control, because such a helper would have to name a common type for the three controls. Leaving the call where the concrete types are known avoids guessing what the method accepts.

One alternative is to keep the three handlers and replace their literals with named constants. That reads better, but the order would still be declared in one place and performed in another, so the same slip stays possible. Another is a single shared handler that looks up `sender` in the button list. It would work, yet it needs a search on each click and relies on lookup members of the list that this code does not use so far. A captured number needs only the enumeration that the margin loop already does.

That margin loop is the natural home for the wiring, since it already visits every button once all pages exist. I start `nextIndex` at 0 before it and take a copy, `pageIndex`, inside the body. The copy is essential. A lambda captures the variable, not its value, so capturing `nextIndex` directly would leave all three buttons asking for 3 after the loop, one past the last page. With a fresh variable per pass, the handlers hold 0, 1 and 2.

There is one small shift in timing. Today each button gets `Visible = true` right after its own page is created; in the loop that happens after all three pages are created. It is still before `SwitchToPage(0)` and still inside the set-up call, so the user should see no difference. I would only check that the base dialog's `CreatePage` does not depend on an earlier button already being visible, which seems unlikely. The setting itself stays, in case `CreatePage` touches the button's visibility.

Calling the set-up twice on one dialog deserves care, because the present doc comment describes what goes wrong in terms of `i`, and that explanation stops being true. Today a second call restarts the counter, so `CreatePage` receives the first set's button for the second set's control, and the new buttons get no handler at all. With positions taken from the list, the new buttons would get 3, 4 and 5 and reach their own pages, but the old three would remain. That is still two sets in one dialog, so the advice to call once stands and only its reason changes. The method control for this tool constructs the dialog and then passes its `Options` to `SettingsMainForm`, which fits that use.

Walking the whole button list does assume that it holds only the buttons added here. The existing code makes the same assumption: it treats the first button it adds as `TaskSettingButtons[0]`. So the loop introduces no new condition. The second call's extra handler on the first three buttons would ask for the same page twice, which changes nothing about where they lead.

The opening call, `SwitchToPage(0)`, can stay as it is. Zero there means the first page, whichever that is, and not the metadata page as such. I reword its comment to say so, since after a reorder the old wording would mislead. The button texts and page headings, including the difference between "Intersection Metadata" on the button and "Intersection Line Metadata" on the page, are carried over character for character. The method's public signature does not move, and the three handlers that go are private.

A test, if the dialog can be created in a test process, should set it up once and pin down that there are three buttons and three pages in the order metadata, attributes, priority, that the metadata page is open at first, and that a click on each button opens the page with the matching heading. The last button is the most telling one, because a wrongly captured counter fails there as well as on the others. By hand, clicking the three buttons in reverse order and then pressing Cancel covers the same ground.

@@ -25,42 +25,38 @@
             Height = 700;
         }
         /// <summary>
-        /// Call this once per dialog. Each call appends three more buttons and pages, while `i`
-        /// starts again at 0, so a second call would bind the new controls to the indices of the
-        /// first set.
+        /// Call this once per dialog. Each call appends three more buttons and pages and keeps the
+        /// ones that are already there, so a second call would leave the dialog with two sets. To
+        /// add a page, create its control and add its button and page below. To reorder pages,
+        /// move those lines.
         /// </summary>
         public void SettingsMainForm(CalculateSurfaceIntersectionLineToolOptions options)
         {
-            // `i` is the index shared by TaskSettingButtons and TaskSettingPages, so button 0
-            // opens page 0, button 1 opens page 1 and button 2 opens page 2.
-            int i = 0;
+            // Buttons and pages are matched by position. Each page below is added in the same
+            // statement as its button, so both lists grow in step and the order of these
+            // statements is the order of the pages.
             m_options = options;
             var wrapper = new MediumWrapper();
             // The metadata control is filled with the enum values that MediumWrapper returns for
             // the current model, and it starts on the medium and phase already held in the
             // options.
             m_IntersectionSpatialMetaDataCtrl = new SpatialMetaData(wrapper.GetEnums(m_options.CurrentModel), m_options.Medium, m_options.Phase, true);
-            TaskSettingButtons.Add(new TaskSettingButton("Intersection Metadata"));
-            TaskSettingPages.Add(CreatePage(TaskSettingButtons[i], "Intersection Line Metadata", m_IntersectionSpatialMetaDataCtrl));
-            TaskSettingButtons[i].Visible = true;
-            // Each click handler passes a fixed page index to SwitchToPage, so adding or
-            // reordering pages means updating those handlers as well.
-            TaskSettingButtons[i].MouseClick += new MouseEventHandler(FirstPage_Click);
-            i++;
+            TaskSettingPages.Add(CreatePage(AddPageButton("Intersection Metadata"), "Intersection Line Metadata", m_IntersectionSpatialMetaDataCtrl));
             m_IntersectionAttributeCtrl = new CalculateSurfaceIntersectionLineAttributeUserControl(m_options);
-            TaskSettingButtons.Add(new TaskSettingButton("Intersection Attributes"));
-            TaskSettingPages.Add(CreatePage(TaskSettingButtons[i], "Intersection Line Attributes", m_IntersectionAttributeCtrl));
-            TaskSettingButtons[i].Visible = true;
-            TaskSettingButtons[i].MouseClick += new MouseEventHandler(this.SecondPage_MouseClick);
-            i++;
+            TaskSettingPages.Add(CreatePage(AddPageButton("Intersection Attributes"), "Intersection Line Attributes", m_IntersectionAttributeCtrl));
             m_PriorityCtrl = new CalcualteSurfaceIntersectionLinePriorityUserControl(m_options);
-            TaskSettingButtons.Add(new TaskSettingButton("Surface Priority"));
-            TaskSettingPages.Add(CreatePage(TaskSettingButtons[i], "Surface Priority", m_PriorityCtrl));
-            TaskSettingButtons[i].Visible = true;
-            TaskSettingButtons[i].MouseClick += new MouseEventHandler(this.ThirdPage_MouseClick);
-            i++;
+            TaskSettingPages.Add(CreatePage(AddPageButton("Surface Priority"), "Surface Priority", m_PriorityCtrl));
+            // Every button opens the page at its own position, so no page number is written by
+            // hand.
+            int nextIndex = 0;
             foreach (var button in TaskSettingButtons)
             {
+                // The handler captures the variable and not its value. pageIndex is declared
+                // inside the loop so that each button keeps its own number.
+                int pageIndex = nextIndex;
+                nextIndex++;
+                button.Visible = true;
+                button.MouseClick += (sender, e) => SwitchToPage(pageIndex);
                 // Margin is a Padding struct, so it is copied, changed and assigned back. Setting
                 // button.Margin.Left directly would change only a temporary copy and does not
                 // compile.
@@ -70,12 +66,19 @@
             }
             m_options.Changed += new System.EventHandler(Options_Changed);
             m_buttonCancel.Click += this.m_ButtonCancel_Click;
-            // Opens the metadata page first, matching index 0.
+            // Opens whichever page was added first, which is the metadata page.
             SwitchToPage(0);
         }
-        private void ThirdPage_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Appends a button with the given text and returns it, so that the page created for it
+        /// can be added in the same statement. SettingsMainForm connects the click afterwards,
+        /// once all pages exist.
+        /// </summary>
+        private TaskSettingButton AddPageButton(string text)
         {
-            SwitchToPage(2);
+            var button = new TaskSettingButton(text);
+            TaskSettingButtons.Add(button);
+            return button;
         }
         private void m_ButtonCancel_Click(object sender, System.EventArgs e)
         {
@@ -84,14 +87,6 @@
         private void Options_Changed(object sender, System.EventArgs e)
         {
             
-        }
-        private void SecondPage_MouseClick(object sender, MouseEventArgs e)
-        {
-            SwitchToPage(1);
-        }
-        private void FirstPage_Click(object sender, MouseEventArgs e)
-        {
-            SwitchToPage(0);
         }
         /// <summary>
         /// Writes the dialog's values to the options and then closes. The attribute control saves
